Each cached display carries a gamma value per channel. It starts at 100 and feeds the ramp calculation, but callers have no way to change it, so only brightness and contrast can be adjusted. Let callers set red, green and blue gamma for a cached display, on the same scale (100 is neutral) and within 25 to 400, and tell them whether the change was sent. Out-of-range values must change nothing. Later brightness or contrast changes must keep the chosen gamma, and dark levels must stay black when negative brightness meets non-neutral gamma.

The cache entry for a display holds three things that shape its ramp: brightness, contrast and gamma. When an entry is built, brightness goes to 0, contrast to 50 and gamma to 100 on all three channels. SetBrightnessContrast then replaces the first two with what the caller sends and recalculates the ramp. Gamma is passed into the same calculation, but that setter never touches it, so in practice it stays where it started.

The calculation is already prepared for other values. It raises each level to the power dSetGam, and the cached gamma is on a scale where 100 means an exponent of 1, 200 means 0.5 and 50 means 2. What is missing is an entry point, not the mathematics. I want a public setter that takes one integer per channel, stores them in the matching entry and sends the new ramp by the same route as a brightness change.

The simplest alternative is to let callers put gamma into the JSON that SetBrightnessContrast reads. I don't like that. It changes the meaning of an existing input, and a caller that leaves gamma out would need a rule for whether that means neutral or unchanged. A separate SetGamma with plain integers leaves the existing payload alone and makes the intent obvious.

The brightness setter has two paths. When GammaData.LoadDefault is set, it first generates a default ramp and sets usValidEntries to 256, then calculates, sends and clears the flag. Otherwise it only calculates and sends. A gamma change can just as well be the first adjustment a display receives, so it needs both paths. Copying that block would leave two versions to keep in step, so I move it into a private ApplyGammaRamp that takes the entry by reference, and both setters call it.

In the shared form, the default preparation is the only conditional part. The calculation and the driver call are common, and the flag is set to false afterwards in every case. On the plain path it is already false, so that assignment changes nothing. On the default path it is still cleared only after SetBrightnessContrast on the escape interface returns, so an exception there leaves the flag set for another attempt, as it does today.

There is a trap in the calculation that only matters once gamma can move. Negative brightness pushes the low levels below zero, and today the lower clamp comes after the power. With an exponent of 1 this is harmless: brightness -50 at entry 10 gives -40, which becomes -10239.5 after scaling and rounding, and is stored as 0.

With gamma 50 the exponent is 2, and the same entry goes wrong. Squaring -40/255 gives a positive number, and the result is about 6.27, which scales to roughly 1606. Entry 0 starts at -50 and ends at about 2510, so the darkest input would come out brighter than entry 10, and entry 50 would be back at 0. The bottom of the ramp would run backwards.

With gamma 200 the exponent is 0.5, and Math.Pow of a negative base with a fractional exponent returns NaN. Both range comparisons are false for NaN, so it slips past the clamps and reaches the cast to long, where C# does not define the result in an unchecked context. So I move the lower clamp ahead of the power. A negative level becomes 0, the power of 0 with a positive exponent is 0, and after the added 0.5 the stored value is 0. At neutral gamma the outcome is identical to today, because those entries already end at 0.

The upper clamp stays where it is. High contrast can still lift a level above 255, and the power of a positive base is well defined, so limiting the result to MAX_GAMMA_RAMP_VALUE at the end is enough. The second lower check has nothing left to catch for non-negative levels, so keeping it would only suggest otherwise, and the comment beside it has to stop describing a value of -10239.5.

The range needs a decision. Zero and negative inputs have no sensible meaning as a gamma, and very large or very small ones flatten the ramp into something close to all white or all black, which could leave a user unable to read the screen. I choose 25 to 400, which gives exponents from 4 down to 0.25, the same reach in both directions around neutral. Both ends are accepted. If any channel is outside, the whole call is refused before the display is resolved, so a display never ends up with one channel applied and the others not.

For feedback, SetGamma returns a bool. It is true only when a cached entry was found and the driver call came back without throwing. An unknown display, a display with no cached entry, an out-of-range value and a logged exception all give false. I don't try to report a driver status, because the brightness path ignores whatever the escape call returns, and I don't want to rely on a result that the present code never uses.

A worked example shows the effect. With brightness 0 and contrast 50, entry 64 is stored today as 16384, since gamma is 100. After setting gamma to 200, the level becomes 255 times the square root of 64/255, about 127.75, and is stored as 32704. Entry 0 remains 0 and entry 255 remains 65280, so the end points hold while the middle is lifted. A following contrast change works from the same entry and therefore keeps the exponent of 0.5.

Some limits I leave as they are. A newly built entry still starts at neutral gamma, so when a display's entry is rebuilt the caller has to set gamma again, just as cached brightness and contrast return to 0 and 50. I also don't save gamma to the database: the brightness setter saves nothing either, and a new stored property would be a wider decision than this one. The starting value of 100 gets a name next to the two limits, so the three numbers of the scale sit together.

Tests should pin the ramp through a fake escape interface, if the driver layer allows one to be substituted, which still has to be checked. I would assert 32704 at entry 64 for gamma 200, and zeros for entries 0 to 50 with brightness -50 at both gamma 50 and gamma 200. I would also check that 24 and 401 on a single channel return false without a driver call while 25 and 400 pass, that a later brightness change keeps the gamma, and that LoadDefault is cleared when gamma is the first thing set.

@@ -5,7 +5,7 @@
  * is built from driver queries plus fixed starting values, and every setter works only on displays
  * already in that cache. Each setter resolves the display UID string to a numeric ID, edits the
  * matching entry in an array copy of the cache, calls the driver, and then replaces the cache list
- * with that array. Brightness and contrast become 16-bit gamma ramp entries in CalculateGammaRamp
+ * with that array. Brightness, contrast and gamma become 16-bit gamma ramp entries in CalculateGammaRamp
  * before being sent. ValidateBrightnessContrastGamma compares the driver's current ramp against
  * the cached one.
  */
@@ -38,6 +38,13 @@
         /// Maximum gamma ramp value for brightness,contrast
         /// </summary>
         private const uint MAX_GAMMA_RAMP_VALUE = 65535;
+
+        /// <summary>
+        /// Neutral, lowest and highest gamma per channel, scaled by 100
+        /// </summary>
+        private const int DEFAULT_GAMMA = 100;
+        private const int MIN_GAMMA = 25;
+        private const int MAX_GAMMA = 400;
 
         /// <summary>
         /// Property to store default gamma value
@@ -162,7 +169,7 @@
                     // inputs of CalculateGammaRamp: slope 1 and exponent 1, which yield an
                     // identity ramp.
                     screenShotInfo.Contrast.lRed = screenShotInfo.Contrast.lGreen = screenShotInfo.Contrast.lBlue = 50;
-                    screenShotInfo.Gamma.lRed = screenShotInfo.Gamma.lGreen = screenShotInfo.Gamma.lBlue = 100;
+                    screenShotInfo.Gamma.lRed = screenShotInfo.Gamma.lGreen = screenShotInfo.Gamma.lBlue = DEFAULT_GAMMA;
                     screenShotInfo.Saturation = 0;
                     screenShotInfo.Hue = 0;
                     screenShotInfo.YCbCrValue = escapeInt.GetYCbCr(displayUID);
@@ -283,29 +290,7 @@
                         {
                             colorData[iCntr].Brightness = recievedBrightnessContrast.Brightness;
                             colorData[iCntr].Contrast = recievedBrightnessContrast.Contrast;
-                            // LoadDefault asks for a one-time default ramp: the ramp is reset,
-                            // usValidEntries is set to 256, the new values are applied and sent,
-                            // and the flag is cleared so later calls take the plain path.
-                            if (colorData[iCntr].ColorFeatures.GammaData.LoadDefault)
-                            {
-                                // GenerateDefaultGammaRamp fills entries 0 to 255 of each plane
-                                // with level << 8; CalculateGammaRamp then rewrites those same 256
-                                // entries from the cached brightness, contrast and gamma.
-                                GenerateDefaultGammaRamp(ref colorData[iCntr].ColorFeatures.GammaData);
-                                colorData[iCntr].ColorFeatures.GammaData.usValidEntries = 256;
-                                CalculateGammaRamp(ref colorData[iCntr].ColorFeatures.GammaData, colorData[iCntr]);
-                                IEscapeInterface escapeIntTemp = new EscapeCall().GetEscapeInterface(displayId);
-                                escapeIntTemp.SetBrightnessContrast(colorData[iCntr]);
-
-                                colorData[iCntr].ColorFeatures.GammaData.LoadDefault = false;//Turn off flag after setting the changes
-                                break;
-                            }
-                            // Plain path: recompute 256 entries per channel from the new
-                            // brightness and contrast and the cached gamma, then send the whole
-                            // entry to the driver.
-                            CalculateGammaRamp(ref colorData[iCntr].ColorFeatures.GammaData, colorData[iCntr]);
-                            IEscapeInterface escapeInt = new EscapeCall().GetEscapeInterface(displayId);
-                            escapeInt.SetBrightnessContrast(colorData[iCntr]);
+                            ApplyGammaRamp(displayId, ref colorData[iCntr]);
                             break;
                         }
                     }
@@ -318,6 +303,70 @@
             {
                 LoggingServices.Instance.WriteLine<DisplayInfo>($"SetBrightnessContrast. Exception:{ex.Message}{ex.InnerException}", LogLevel.Error, null, LogFilters.None);
             }
+        }
+
+        /// <summary>
+        /// Set Gamma per channel, scaled by 100: 100 is neutral, higher values lift the mid tones
+        /// </summary>
+        /// <param name="displayUID"></param>
+        /// <param name="red"></param>
+        /// <param name="green"></param>
+        /// <param name="blue"></param>
+        /// <returns>True if the new ramp was sent to the driver</returns>
+        public static bool SetGamma(string displayUID, int red, int green, int blue)
+        {
+            bool applied = false;
+            try
+            {
+                // One channel out of range refuses the whole call, so cache and driver stay as
+                // they are.
+                if (Math.Min(red, Math.Min(green, blue)) < MIN_GAMMA || Math.Max(red, Math.Max(green, blue)) > MAX_GAMMA)
+                    return false;
+
+                var displayId = DisplayManager.Instance.IsDisplayIDValid(displayUID);
+                if (displayId != -1)
+                {
+                    DisplayColorData[] colorData = _colorData.ToArray();
+                    for (int iCntr = 0; iCntr < colorData.Length; iCntr++)
+                    {
+                        if (colorData[iCntr].DisplayID == displayId)
+                        {
+                            colorData[iCntr].Gamma.lRed = red;
+                            colorData[iCntr].Gamma.lGreen = green;
+                            colorData[iCntr].Gamma.lBlue = blue;
+                            ApplyGammaRamp(displayId, ref colorData[iCntr]);
+                            applied = true;
+                            break;
+                        }
+                    }
+                    _colorData = colorData.ToList();
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggingServices.Instance.WriteLine<DisplayInfo>($"SetGamma. Exception:{ex.Message}{ex.InnerException}", LogLevel.Error, null, LogFilters.None);
+            }
+            return applied;
+        }
+
+        /// <summary>
+        /// Recalculate the ramp from the cached brightness, contrast and gamma and send it to the driver
+        /// </summary>
+        private static void ApplyGammaRamp(int displayId, ref DisplayColorData colorData)
+        {
+            // LoadDefault asks for a one-time default ramp: entries 0 to 255 of each plane are
+            // reset before CalculateGammaRamp rewrites them from the cached values.
+            if (colorData.ColorFeatures.GammaData.LoadDefault)
+            {
+                GenerateDefaultGammaRamp(ref colorData.ColorFeatures.GammaData);
+                colorData.ColorFeatures.GammaData.usValidEntries = 256;
+            }
+
+            CalculateGammaRamp(ref colorData.ColorFeatures.GammaData, colorData);
+            IEscapeInterface escapeInt = new EscapeCall().GetEscapeInterface(displayId);
+            escapeInt.SetBrightnessContrast(colorData);
+
+            colorData.ColorFeatures.GammaData.LoadDefault = false;//Turn off flag after setting the changes
         }
 
         /// <summary>
@@ -619,18 +668,20 @@
                         // as 65280. With contrast 75 (slope 3), entry 100 gives 300 and then
                         // 76800, which is clamped to 65535.
                         double yFinal = iCntr * yIdel + iBrightness;        //Colordepth*Contrast + Brightness to OS gamma ramp value to provide contrast and brightness by changing slopes
+                        // Negative brightness pushes low entries below zero: brightness -50 at
+                        // entry 10 gives -40. They are set to 0 before the power, which would turn
+                        // them into NaN or into a positive value when the exponent is not 1.
+                        if (yFinal < 0)
+                            yFinal = 0.0;
                         yFinal = 255 * Math.Pow(yFinal / 255.0, dSetGam);   //New gamma ramp value = yFinal ^ desktop gamma.
                         yFinal *= (MAX_GAMMA_RAMP_VALUE + 1) / (255.0 + 1); //GCP gamma RAMP value of 1024 entries provide intraction of2 entries with single calculation and these alternation is based on left shift.
                                                                             //To avoid alteration we multlpy each value of 255 color depth by 256 to create 255 buckets with gamma ramp value calculation 
                         yFinal += .5;                                       //Rounding up the 255 bucket value
-                        // Clamping keeps the value inside the ushort range. With exponent 1,
-                        // negative brightness pushes low entries below zero: brightness -50 at
-                        // entry 10 gives -40, then -10239.5, which is stored as 0.
+                        // Clamping keeps the value inside the ushort range; the lower end is
+                        // already handled before the power.
                         if (yFinal > MAX_GAMMA_RAMP_VALUE)
                             yFinal = MAX_GAMMA_RAMP_VALUE;
 
-                        if (yFinal < 0)
-                            yFinal = 0.0;
                         // The cast truncates toward zero, so together with the added 0.5 a
                         // positive value is rounded to the nearest integer.
                         long final = (long)yFinal;
